Several tests check the UI camera and canvases, or the settings menu's pause state, by folding several flags into one `&&` or `||` condition. When one of these checks fails, xUnit reports only "Expected True, Actual False". It does not say which flag was wrong. The same three-flag canvas read is also spelled out by hand in three tests. The canvas check and the menu/pause check should each read their flags in one place, and failures should report every flag's value. No check may get looser, and the test names and behaviour should stay the same.

The UI state these tests care about is a trio: `UI.UICamera.enabled`, `UI.UIElements[0].enabled` and `UI.UIElements[1].enabled`. The boot test asserts that none of them is on by passing their `||` to `Assert.False`. The zone test and the level-complete test each assert that the camera and the first canvas are on and the second is off, using the same long `&&` expression. Each of these tests types out the indexing into `UIElements` by hand, and the meaning of index 0 versus index 1 survives only in the zone test's name ("basic canvas", "advanced one").

The bigger weakness is what a failure looks like. When a boolean is squeezed down before it reaches xUnit, the runner has nothing to print but a bare false. Say boot wrongly leaves only the advanced canvas on. Today `Assert.False(false || false || true)` fails with "Expected: False, Actual: True", and someone has to rerun under a debugger to find which canvas it was. If the trio is compared as a tuple, `Assert.Equal((false, false, false), Canvases())` fails with "Expected: (False, False, False), Actual: (False, False, True)", which names the culprit right away. In the same way, if level complete forgot to turn the camera on, the tuple form would report "(False, True, False)" and not a blank false.

So I want one static read-out next to `RootObject` and `Spawned`, returning a named tuple `(camera, basic, advanced)`. Every canvas assertion then becomes a tuple comparison. The names come from the zone test's own wording, so the meaning of the two indices is recorded once. I choose a tuple over a helper that asserts internally, because `Assert.Equal` already prints both sides well and each call site keeps its own expected value visible. I choose it over a `[Theory]`, because the states are checked in the middle of a flow of game actions and not as independent inputs.

The settings menu test has the same problem on a smaller scale. It checks `menu.activeSelf` together with `input.PauseInputs` three times: once open after Escape, once closed after the second Escape, and once open after `ActivateMenu`. The first of these also ties in `Cursor.visible` and the lock mode. A local function returning `(shown, paused)`, in the same style as the existing local `Push` in the crate test, gives these three checks one shape. I split the cursor checks out into their own assertions, `Assert.True(Cursor.visible)` and `Assert.Equal(CursorLockMode.None, Cursor.lockState)`. I keep the cursor out of the tuple because the closed state only pins the lock mode. Adding `Cursor.visible` to the closed comparison would assert something the test never claimed.

Equivalence has to be exact, because no check may loosen. `Assert.False(a || b || c)` holds exactly when all three are false, which is `(false, false, false)`. `Assert.True(a && b && !c)` is `(true, true, false)`. `Assert.False(menu.activeSelf || input.PauseInputs)` is `(false, false)`, and each `Assert.True(x && y)` is `(true, true)`. The one remaining check after the zone reload, `Assert.True(UI.UIElements[1].enabled)`, says nothing about the camera or the basic canvas, so I keep it to a single field, `Canvases().advanced`, and do not guess at the other two. The destroyed-manager comment and its `Assert.False(first)` stay as they are.

There are a few mechanical points. The tuple field names do not change the type, so `(true, true)` and `(bool shown, bool paused)` are both `ValueTuple<bool, bool>`, and `Assert.Equal<T>` infers cleanly. The local `Menu` captures `menu` and `input`, which are both assigned before it is declared and before its first call. `Canvases` reads through the `UI` property at call time, so it always sees the `UIManager.current` of the running boot, just as the inline expressions did.

Nothing outside the file refers to these tests, and every `[Fact]` keeps its name and its order of actions. The only difference a reader would notice is in failure output, which now shows every flag involved. In one spot the cursor checks become separate asserts, so a cursor failure is also told apart from a menu failure.

I leave the other compound conditions alone, such as the glitch range check and the spawn-look flags. They are one-off and do not repeat any shape. Folding them in would widen the change beyond the two read-outs that actually recur.

@@ -41,11 +41,18 @@
         return player;
     }
 
+    /// <summary>
+    /// Reads the UI camera and the basic and advanced canvases together, so a failed check shows
+    /// each of them rather than a bare false.
+    /// </summary>
+    static (bool camera, bool basic, bool advanced) Canvases() =>
+        (UI.UICamera.enabled, UI.UIElements[0].enabled, UI.UIElements[1].enabled);
+
     [Fact]
     public void BootShowsTheStartMenuWithTheUIOff()
     {
         Assert.True(RootObject("UI", "StartMenu").activeSelf);
-        Assert.False(UI.UICamera.enabled || UI.UIElements[0].enabled || UI.UIElements[1].enabled);
+        Assert.Equal((false, false, false), Canvases());
         Assert.NotNull(RootObject("Player", "HUD"));
     }
 
@@ -72,12 +79,12 @@
     {
         Game.Play(0, 0);
         LevelManager first = LevelManager.current;
-        Assert.True(UI.UICamera.enabled && UI.UIElements[0].enabled && !UI.UIElements[1].enabled);
+        Assert.Equal((true, true, false), Canvases());
         UI.setCurrentZone(1);
         GameManager.current.LoadLevel();
         Engine.Frame();
         Assert.Equal(1, GameManager.CurrentLevel);
-        Assert.True(UI.UIElements[1].enabled);
+        Assert.True(Canvases().advanced);
         // A destroyed object converts to false, so this checks that the reload removed the first
         // level's manager.
         Assert.False(first);
@@ -130,21 +137,25 @@
         GameObject player = Spawned();
         GameObject menu = RootObject("Player", "SettingMenu");
         var input = player.GetComponent<EnterAct>();
+        // The menu being shown and inputs being paused are read together, since they must move as one.
+        (bool shown, bool paused) Menu() => (menu.activeSelf, input.PauseInputs);
         // Hidden first, so the check proves that opening the menu shows the cursor.
         Cursor.visible = false;
         Engine.Press(KeyCode.Escape);
         Engine.Frame(2);
-        Assert.True(menu.activeSelf && input.PauseInputs && Cursor.visible && Cursor.lockState == CursorLockMode.None);
+        Assert.Equal((true, true), Menu());
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         menu.GetComponent<Slider>().value = 75;
         Engine.Frame();
         Assert.Equal(30, player.GetComponent<FPScontroller>().mouseSensitivity);
         Engine.Press(KeyCode.Escape);
         Engine.Frame(2);
-        Assert.False(menu.activeSelf || input.PauseInputs);
+        Assert.Equal((false, false), Menu());
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Opening the menu by call instead of by Escape must pause inputs too.
         Object.FindObjectOfType<PlayerSettingMenu>().ActivateMenu();
-        Assert.True(menu.activeSelf && input.PauseInputs);
+        Assert.Equal((true, true), Menu());
     }
 
     [Fact]
@@ -177,7 +188,7 @@
     {
         GameObject player = Spawned();
         GameManager.current.LevelComplete();
-        Assert.True(UI.UICamera.enabled && UI.UIElements[0].enabled && !UI.UIElements[1].enabled);
+        Assert.Equal((true, true, false), Canvases());
         Rig rig = player.GetComponent<Player>().Rig;
         string Spend(int stat)
         {
